When DontCount is on, SplitDocument joins each short word onto the long word before it. Short words at the very start of the text have no earlier long word, so they are dropped without warning. A text made only of short words comes back empty. A reader who starts with "a cat is on the mat" never sees the "a".

I want an opt-in setting that keeps those opening short words by joining them onto the first long word. If there is no long word at all, the short words should come back together as one token. The current default behaviour must stay as it is.

SplitDocument splits dcText on single spaces. When DontCount is set it makes two passes over the tokens. The first pass counts the tokens longer than CountLess, and that count fixes the size of tempLets. The second pass fills tempLets. A long token gets its own slot. A short token is appended, with a space, to the slot of the last long token, but only when newCnt is greater than zero. If newCnt is still zero, so no long token has been seen yet, the short token matches neither branch and is simply lost.

So the merge has a blind spot at the front of the text. Take "a cat is on the mat" with CountLess 2. The tokens are "a", "cat", "is", "on", "the" and "mat", with lengths 1, 3, 2, 2, 3, 3. The first pass counts three long tokens. The second pass drops "a", puts "cat", appends "is" and "on" to it, then adds "the" and "mat". The result is "cat is on", "the", "mat", and the opening word is gone. Taken further, "I am" with the same CountLess has no long token at all. The first pass counts zero, tempLets has length zero, and the caller gets an empty array for a text that had words in it.

For a reader this is real data loss. The tokens are what gets displayed, and the first words of a document or paragraph clip go missing. The doc comment on CountLess calls the behaviour "joined onto the preceding longer token". For leading tokens there is no preceding one, and the code quietly discards them.

I don't want to change the default. A test pins "The cat is on a big mat" at CountLess 2 to "The", "cat is on a", "big", "mat". That input has no leading short word, so it would survive either way. Still, other callers and users may rely on the exact token count and positions the current rule produces. So I'm adding a public bool field, KeepLeading, next to DontCount and CountLess. Those are plain public fields, and the example program sets them directly after construction. A field in the same style fits better than a property or a new parameter on SplitDocument. The constructor sets every option explicitly, so it sets KeepLeading to false there as well.

With KeepLeading on, the rule is that short tokens before the first long token are held in a buffer. They are then prefixed, with a single space, onto that first long token. Joining forward mirrors the backward join the rest of the loop does. Every short word stays attached to a neighbouring long word, and the number of slots still equals the number of long tokens. This matters because tempLets is sized from largeCount before the second pass runs. Giving the leading words a slot of their own would mean changing that count and shifting every index. It would also break the idea that each slot is anchored on one word longer than CountLess, which is the whole point of CountLess for the dynamic radius.

The case with no long token at all needs its own answer, because there is nothing to prefix onto. Returning the held words as a single token keeps them and stays consistent: everything short ends up in one merged item. Under KeepLeading, "I am" at CountLess 2 becomes one token "I am" instead of an empty array. Because this case is detected after the loop, using largeCount equal to zero together with a non-empty buffer, the fixed-size tempLets allocation stays exactly as it is.

Empty tokens need care. FormatString collapses runs of spaces but does not trim, so a text with a leading space splits into an empty first token. Its length is zero, which is at most any non-negative CountLess, so it counts as short. If I buffered it blindly, the first long token would get a stray leading space. The buffer would also be non-empty for input that is only spaces. An empty dcText splits into one empty token, and I'd then return an array holding one empty string where today there is an empty array. So only tokens with a length above zero are buffered. Empty tokens before the first long word are still skipped, as they are today. That keeps the all-blank case returning an empty array even with KeepLeading on.

Empty tokens after the first long token keep their current treatment. The existing append path adds them with a space, so trailing whitespace still produces a trailing space on the last slot. I'm deliberately not touching that. It is outside the leading case and would change output for callers who have not opted in.

The buffer is only ever filled inside the branch guarded by newCnt being zero, and only when KeepLeading is true. So with the field false, the loop behaves exactly as now. The prefix check in the long-token branch sees an empty buffer and stores the token unchanged, and the post-loop check never fires. That is what keeps the default path identical. Once the first long token has been placed, newCnt is at least one. The buffer is never added to again and never consulted again, so the prefix applies to slot zero only.

Walking the first example with KeepLeading on: "a" goes into the buffer. "cat" is the first long token, so slot zero becomes "a cat". "is" and "on" are appended to make "a cat is on", and "the" and "mat" follow as before. The result is "a cat is on", "the", "mat": three slots, matching largeCount, with nothing lost. With a leading blank, " a cat" splits into "", "a", "cat". The empty token is skipped, "a" is buffered and slot zero is "a cat" without a stray space.

I'm implementing it with string concatenation using the char separator, the way the existing append does. Using String.Join on a list would mean a new collection type for what is a single accumulating string. The new branches stay in the loop's existing style of short comments and unbraced single statements where the loop already uses them.

Two comments become inaccurate and need mending. The CountLess summary says short tokens join the preceding longer token, which no longer covers the leading case under the new option. The comment above the DontCount block says small items are erased, which was already loose and now also needs to mention the leading option. The new field gets its own summary describing both the forward join and the all-short case, so callers know what they are opting into.

A test should pin the default: with KeepLeading false, "a cat is on the mat" at CountLess 2 still gives "cat is on", "the", "mat". With it true, the same input should give "a cat is on", "the", "mat". "I am" should give a single "I am", and an input with a leading space should give a first token without a leading space. The existing "The cat is on a big mat" expectation should keep passing unchanged under both settings. An empty document under KeepLeading should still yield an empty array.

@@ -22,9 +22,16 @@
         public bool DontCount;
         /// <summary>
         /// When DontCount is set, tokens whose length is at most this value are joined onto the
-        /// preceding longer token.
+        /// preceding longer token. Short tokens before the first longer token are dropped unless
+        /// KeepLeading is set.
         /// </summary>
         public int CountLess; //For Dynamic Radius 0 = Show: 1 = Don't: 2 = call ignore gt this number
+        /// <summary>
+        /// When DontCount is set and this is true, non-empty short tokens that come before the first
+        /// longer token are joined onto the front of that token instead of being dropped. If no token
+        /// is longer than CountLess, those short tokens are returned together as a single token.
+        /// </summary>
+        public bool KeepLeading;
 
         public bool supportsDoc; //Flags if doc file type is supported or not.
 
@@ -38,6 +45,7 @@
             this.Count = 0;
             this.DontCount = false;
             this.CountLess = 0;
+            this.KeepLeading = false;
             supportsDoc = false;
         }
       
@@ -244,7 +252,8 @@
 
                 lets = this.dcText.Split(delimiterChars);
 
-                //If DontCount is set, then erase characters less than equal to CountLess.
+                //If DontCount is set, then merge tokens less than equal to CountLess into longer ones.
+                //Leading short tokens are dropped unless KeepLeading is set.
                 if (this.DontCount)
                 {
                     //Loop though the list once and firgure out how big it should be
@@ -260,6 +269,7 @@
                     string[] tempLets = new string[largeCount];
                     int indexOfLarge = 0; //Stores indexOfLarge item in array, and it is used for next small part
                     int newCnt = 0;
+                    string leading = ""; //Small parts seen before the first large part, only filled when KeepLeading is set
                     //Fill the new list with only items that should be counted and merge small parts with large parts
                     for (int i = 0; i < lets.GetLength(0); i++)
                     {
@@ -268,16 +278,33 @@
                             //Small - Add to the End of the Last Item
                             if (newCnt > 0)
                                 tempLets[indexOfLarge] = tempLets[indexOfLarge] + ' ' + lets[i];
+                            //Small before any large part - Hold it for the first large part, skipping empty parts
+                            else if (this.KeepLeading && lets[i].Length > 0)
+                            {
+                                if (leading.Length > 0)
+                                    leading = leading + ' ' + lets[i];
+                                else
+                                    leading = lets[i];
+                            }
                         }
                         else
                         {
-                            //Large - Add as full item to array
-                            tempLets[newCnt] = lets[i];
+                            //Large - Add as full item to array, with any held small parts in front of the first one
+                            if (newCnt == 0 && leading.Length > 0)
+                                tempLets[newCnt] = leading + ' ' + lets[i];
+                            else
+                                tempLets[newCnt] = lets[i];
                             indexOfLarge = newCnt;
                             newCnt++;
                         }
                     }
 
+                    //No large part at all - Keep the held small parts together as one item
+                    if (largeCount == 0 && leading.Length > 0)
+                    {
+                        return new string[] { leading };
+                    }
+
                     return tempLets;
                 }
                 else
